Comparing database service entries and asking whether one is empty costs more than it should. Every emptiness check on a non-null entry creates a throwaway DBServiceInfo just to compare against it. An ordinary comparison repeats null and identity tests that have already been answered, and tests the server type several times over. Hashing may also box the enum. These operations run once per entry wherever service lists are searched or filtered, so they should allocate nothing of their own and do each test once. All results, including hash values and the treatment of empty strings, must stay exactly as they are.

The clearest waste is in IsNullOrEmpty. For any non-null argument it constructs a fresh DBServiceInfo, compares the argument with it and drops it. The answer never depends on anything that varies: a new instance always starts with an Unknown type and null strings. So each call pays for an object whose contents are known in advance, plus a full trip through the equality code. A server holds its services in a List<DBServiceInfo>, so checks like this are probably made once per entry, and the garbage grows with the number of entries.

The second cost is in the equality chain. The == operator first tests whether the two references are the same, then whether either is null, and only then calls x.Equals(y). The typed Equals starts by writing compareTo == (DBServiceInfo)null, which goes back into the same overloaded operator and runs its reference tests again. After that it asks once more whether both references are the same object. For two distinct non-null entries that makes seven reference tests, and the first three already settle everything the other four ask.

The type comparison is also wider than it needs to be. It accepts equal types, or any pairing of Unknown with the obsolete Uknown. But the comment in GetHashCode says that Type goes through a normalizing getter, so a stored Uknown is already read as Unknown. The plain Type == compareTo.Type test therefore covers the mixed pairing by itself. The longer alternative can never turn a false into a true; it only adds property reads whenever the types differ, which is exactly the case that ought to finish fastest.

I want the value comparison to live in one place, a private static HasSameValues that takes two instances already known to be non-null and distinct. The operator, the typed Equals and Equals(object) each do their own entry tests and then go straight to it. The helper compares Type once and returns false on a mismatch, then compares Version, Name and RootDirectory. The alternative is to swap only the null test in the typed Equals for ReferenceEquals. That stops the detour through the operator but still leaves the operator and Equals(object) repeating tests they have just made.

For IsNullOrEmpty the obvious alternative is one shared static default instance to compare against. That removes the allocation, but the class has settable properties, so a shared instance is a mutable object that has to be kept from ever leaking, and each check still walks the equality code. Testing the four members directly is shorter to execute and needs no shared state. The price is that the starting values are now spelled out in the method, so anyone who adds a member to equality has to add it there too. I put a comment beside the test that says what it mirrors.

The detail most easily broken here is the empty string. The method name suggests string.IsNullOrEmpty, yet today an entry whose Name is "" does not equal a new instance, because "" and null are different strings, so the method returns false. The new test has to be Name == null, and the same for Version and RootDirectory. Likewise, an entry with only ListenAddresses or MaxConnections filled in counts as empty today, because neither takes part in equality. That may look odd, but it is current behaviour and it stays.

Take an entry with Type MSSQL and Name "main". Today IsNullOrEmpty tests it for null, builds a default instance, runs through the operator and the typed Equals, reads Type four times while trying the Unknown alternatives, and returns false. Afterwards it makes one null test, sees that MSSQL is not Unknown, and returns false with no object created. For an entry with type Unknown and null strings, both forms return true; the new one gets there with four member tests.

Now compare two separate entries, one MSSQL and one PostgreSQL, with the same Name. Today == makes the seven reference tests, finds the types different, tries Unknown and then Uknown against the left side, and gives false. Afterwards it makes three reference tests and one type comparison, and gives false. If both are MSSQL with matching Version, Name and RootDirectory, both forms give true, and the string work is the same.

In GetHashCode, the call to Type.GetHashCode() goes to an enum, which does not override that method itself, so depending on the runtime the value can be boxed on each call. For an enum backed by int the hash is the number itself, so casting Type to int gives the same result without the box. With Type MSSQL and three null strings, both forms compute 1 times 397 three times over, which is 62570773. The formula, the order of the strings and the zero for null all stay, so hash codes do not move.

Equals(object) keeps its exact type check. It refuses anything whose runtime type is not DBServiceInfo itself, while the typed Equals and the operator make no such check. I leave that difference alone, because widening or narrowing it would alter results. I also keep the string comparisons in their present order. Putting Name first might reject mismatches sooner on some data, but nothing here tells me which member differs most often, and a mismatch in length already ends a string comparison early.

No public signature changes, so code that holds these entries or uses the DBServerType enum compiles and behaves as before. The helper is private and static, and being a method it should not matter to serialization.

Tests should pin the results rather than the speed. IsNullOrEmpty should be true for null, for a new instance and for one with only MaxConnections set, and false when Name is "". Setting Type to Uknown on one side and Unknown on the other should give equal entries with equal hash codes. Null on either side or both sides of == deserves a case each, as does a mismatch in each compared string. An allocation check around IsNullOrEmpty would be a useful extra where the test setup allows it.

@@ -63,8 +63,8 @@
         return false;
       }
 
-      // Finally performthe logic to test equality
-      return x.Equals(y);
+      // Both are set and they are different objects, so only the values are left to compare
+      return HasSameValues(x, y);
     }
 
     /// <summary>Not equals comparison operator</summary>
@@ -76,8 +76,8 @@
     /// <summary>This gets called when there is already been a determination that the objects are of the same type.</summary>
     public bool Equals(DBServiceInfo compareTo)
     {
-      // The cast uses the overloaded == operator, which handles null without recursion.
-      if (compareTo == (DBServiceInfo)null)
+      // ReferenceEquals keeps the null test out of the overloaded == operator.
+      if (ReferenceEquals(compareTo, null))
       {
         return false;
       }
@@ -87,33 +87,43 @@
         return true;
       }
 
-      // Unknown and the obsolete Uknown are treated as the same type. Any other pair of types must
-      // match exactly.
-      if (Type == compareTo.Type || ((Type == DBServerType.Unknown || Type == DBServerType.Uknown) &&
-                                     (compareTo.Type == DBServerType.Unknown || compareTo.Type == DBServerType.Uknown)))
-      {
-        
-        // ListenAddresses and MaxConnections are not part of equality.
-        if(Version == compareTo.Version && Name == compareTo.Name && RootDirectory == compareTo.RootDirectory)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return HasSameValues(this, compareTo);
+    }
+
+    /// <summary>
+    /// Compares the values of two instances. The callers have already ruled out null and two references
+    ///   to the same object, so neither is tested again here.
+    /// </summary>
+    private static bool HasSameValues(DBServiceInfo x, DBServiceInfo y)
+    {
+      // The Type getter reports the obsolete Uknown as Unknown, so a single comparison treats them as
+      // the same type.
+      if (x.Type != y.Type)
+      {
+        return false;
+      }
+
+      // ListenAddresses and MaxConnections are not part of equality.
+      return x.Version == y.Version &&
+             x.Name == y.Name &&
+             x.RootDirectory == y.RootDirectory;
     }
 
     /// <summary>This checks if the DBServiceInfo has been initialized and or populated with values</summary>
     public static bool IsNullOrEmpty(DBServiceInfo dbServiceInfo)
     {
-      if (dbServiceInfo == (DBServiceInfo)null)
-      {
-        return true;
-      }
-
-      var defaultDbServiceInfo = new DBServiceInfo();
-
-      return dbServiceInfo == defaultDbServiceInfo;
+      if (ReferenceEquals(dbServiceInfo, null))
+      {
+        return true;
+      }
+
+      // These are the values a new DBServiceInfo starts with. They are tested directly so that the check
+      // does not create an instance. Keep them in step with the members compared in HasSameValues.
+      // An empty string differs from the starting null, so it counts as populated.
+      return dbServiceInfo.Type == DBServerType.Unknown &&
+             dbServiceInfo.Version == null &&
+             dbServiceInfo.Name == null &&
+             dbServiceInfo.RootDirectory == null;
     }
 
     /// <summary>
@@ -135,15 +145,17 @@
         return false;
       }
 
-      return Equals((DBServiceInfo)obj);
+      // Null and identity are settled above, so go straight to the values.
+      return HasSameValues(this, (DBServiceInfo)obj);
     }
 
     /// <summary>GetHash</summary>
     public override int GetHashCode()
     {
       // Type goes through the normalizing getter, so Uknown and Unknown hash alike. Null strings
-      // contribute 0.
-      return ((Type.GetHashCode() * 397 ^
+      // contribute 0. The int value is the same number the enum hashes to, and the cast avoids
+      // boxing the enum.
+      return (((int)Type * 397 ^
               (Name != null ? Name.GetHashCode() : 0)) * 397 ^
               (Version != null ? Version.GetHashCode() : 0)) * 397 ^ 
               (RootDirectory != null ? RootDirectory.GetHashCode() : 0);
